On the match setup page, a side set to a trained (RL) version keeps that version when its character changes. If the new character lacks it, the row shows the first controller in the list, yet the game is saved and started with the other character's version. A saved version that has since disappeared behaves the same way.

The controller shown must always be the one that starts. A side playing a trained version should move to one the new character has, or to BT if there is none, tell the player when its choice could not be kept, and get its earlier version back on returning to that character.

The setup page keeps a side's controller in two fields, a kind and a model id, and its character in a third. The character rows write only the character: the P1 adjuster assigns Config.P1Char from CycleChar and leaves Config.P1 and Config.P1Model alone. For Human, BT or the internal CPU that is harmless, because those kinds do not depend on the character. For RL it is not, because the model id comes from AiSide.Versions for one particular character.

The mismatch is hidden by ChoiceIndex. It looks for an entry with the same kind and, for RL, the same model id, and when it finds nothing it returns 0. SideLabel uses that index for display, so the row names the first entry. Nothing writes that entry back to Config. StartGame then saves Config and clones it, so the match receives the values the page has failed to match, not the ones it displays.

Take P2 on ryu with a trained version whose id is v3, and press Right on the character row. Suppose honda has no trained versions. Under the present lines Config.P2Char becomes honda while Config.P2 stays RL and Config.P2Model stays v3. The choices for P2 are then the internal CPU, Human and BT, the search gives -1, the index becomes 0, and the row reads "P2 조종: 내장 CPU". Starting from there saves and clones RL with v3 on honda.

The same gap exists without touching a character row. The page can open on a saved setup or on the clone a running game hands over, and either can name a version that is no longer in the list. It can also carry a kind the side does not offer: the internal CPU is listed only for player 1, so a config with Cpu on P1 shows "사람" while Cpu stays stored. The launcher even builds the page from saved data and starts it at once, so the stored value has to be right by the end of the constructor, not after the first key press.

The narrowest cure is to make the character adjusters write back whatever index 0 holds. I do not want that. For P2, index 0 is the internal CPU, and with that kind the character row stops showing the character and reads as arcade order. Picking a character would then make that very character vanish from the page. Someone who had a trained opponent also most likely wants an opponent that plays the chosen character, and BT is the closest thing that is always offered.

So the rule for a side playing a trained version is: use the wanted version if the character has it, otherwise the first version the character does have, otherwise BT. I take the first in the order AiSide.Versions returns and assume nothing about what that order means; whether it runs newest first still has to be checked if someone cares which one is picked. For a kind the side does not offer, I keep the first entry, because that is what the page already displays.

There is one thing the present behaviour gets right by accident. Because Config is never corrected, going from ryu to honda and back makes v3 match again. If I simply overwrite the model id, passing over a character without versions destroys the player's choice. Each side therefore remembers the last version it used per character, and also remembers that it wants a trained version while BT is only standing in. With the same example, honda gives BT with a null model, and stepping Left to ryu gives RL with v3 again.

This is several pieces of state per player, and the present methods already choose between P1 and P2 fields with a ternary or an if on the player number in each place. Adding parallel arrays to that would make it worse. I gather the choices, the lookup, the cycling and the new memory into a small private Side class bound to the config and a player number, with the P1/P2 selection confined to its properties and the one method that stores a choice. Config remains the single stored truth, so anything that reads setup.Config sees the corrected values directly.

Explicit choices must keep winning. When the player cycles the controller row, the side records whether the new entry is RL and clears any notice. If ryu is moved from v3 to BT on purpose, going to another character leaves BT in place, as it does now, even if that character has versions. Human and the internal CPU likewise stay untouched by a character change. The wrapping arithmetic for the controller row is carried over as it is, so Left from the first of four entries still lands on the fourth.

A silent substitution would only be half an answer, so I add a line below the menu. It speaks in two cases: the character has no trained version and BT takes over, or a specific wanted id is missing and another version is used. Moving to a character this side has not used with a trained version, when one exists, needs no message, since the row itself names the version. RL stored without a model id also just takes the first version quietly, because no particular one was asked for. The menu items and their order do not change, so _adjust stays aligned with Menu.

Versions can also disappear while the page is open under another screen. Refresh therefore checks a side whose kind is RL before drawing it, and StartGame calls Refresh before saving. The check does nothing when the version is still listed, which matters for two reasons: it leaves an existing notice in place, and it never promotes a displayed BT to RL at the moment of starting just because a version has appeared in the meantime. A replacement made at that point is written to the rows and the notice as well, so coming back to the page explains it.

A null character id deserves a thought, because a dictionary throws on a null key. The lookup by character happens only after CycleChar has produced the id, and the store happens only when an RL entry is applied, which requires that the character has versions. A config with RL and no character would, provided AiSide.Versions returns nothing for it, go to BT without touching the dictionary.

The saved JSON keeps its fields and key. What differs is the content in the mismatched cases: the corrected choice is stored, so a side that started on a stand-in BT comes back as plain BT next time. The per-character memory lives only as long as the page. I accept that, since persisting it would mean extending the stored format for a small convenience. The config object passed to the constructor may now be corrected immediately, which fits its role as the live object the rows edit; the in-game path already passes a clone.

Tests should pin down the ryu, honda, ryu round trip with a version present only for ryu, checking kind, model and the notice at each step. Others should cover a saved id that no longer exists, with and without a remaining version; Cpu on P1 becoming Human on construction; and a deliberate BT surviving a character change. One more should start the game and compare the started config with the row. How tests can supply trained versions to AiSide still has to be checked, and the existing cycling checks between Human and BT should hold as they are.

@@ -3,8 +3,9 @@
  * one field of a MatchConfig when Left or Right is pressed. The constructor adds five adjustable
  * rows, then Start and Back buttons. `_adjust` receives one entry per menu item in the same order,
  * so OnCommand can map the selected menu index to that row's adjuster; plain buttons get null.
- * Controller choices are rebuilt on every read from the current character, so the RL entries
- * follow whichever character is chosen. Starting the game saves the config as JSON in PlayerPrefs,
+ * Each player's rows go through a Side, which rebuilds the controller choices from the current
+ * character on every read and replaces a stored choice that the character does not have, so the
+ * label and the config agree. Starting the game saves the config as JSON in PlayerPrefs,
  * which the constructor reloads when no config is passed.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// This is the live object every row edits; StartGame writes the panel, audio and mode
-        /// overrides onto a clone rather than onto this object.
+        /// overrides onto a clone rather than onto this object. A controller choice that is not
+        /// available is replaced in this object too, already during construction.
         /// </summary>
         public MatchConfig Config { get; }
 
@@ -41,6 +43,11 @@
         /// </summary>
         const string PrefsKey = "SF2AI.playSetup";
         readonly Button _p1Side, _p1Char, _p2Side, _p2Char, _start;
+        readonly Side _p1, _p2;
+        /// <summary>
+        /// Tells the player when a trained version could not be kept; empty otherwise.
+        /// </summary>
+        readonly Label _notice;
         /// <summary>
         /// Holds one entry per menu item, added in the same order as Menu.Add, so it can be indexed
         /// by Menu.Index; buttons without an adjuster get null.
@@ -51,6 +58,8 @@
         {
             // A null argument restores the last saved setup, or defaults if none can be read.
             Config = config ?? Load();
+            _p1 = new Side(Config, 0);
+            _p2 = new Side(Config, 1);
             Root.AddToClassList("page");
             Root.Add(Title("일반 플레이 — 대전 설정", "title"));
             var hint = new Label("◀ ▶ 변경   확인 = 시작   취소 = 뒤로      " +
@@ -60,13 +69,16 @@
 
             var list = new VisualElement();
             Root.Add(list);
+            _notice = new Label("");
+            _notice.AddToClassList("hint");
+            Root.Add(_notice);
             Menu = new MenuList(wrap: false);
 
             // Each adjuster receives a direction, +1 for Right and -1 for Left.
-            _p1Side = Row(list, d => { CycleSide(0, d); });
-            _p1Char = Row(list, d => { Config.P1Char = CycleChar(Config.P1Char, d); });
-            _p2Side = Row(list, d => { CycleSide(1, d); });
-            _p2Char = Row(list, d => { Config.P2Char = CycleChar(Config.P2Char, d); });
+            _p1Side = Row(list, d => { _p1.CycleChoice(d); });
+            _p1Char = Row(list, d => { _p1.CycleCharacter(d); });
+            _p2Side = Row(list, d => { _p2.CycleChoice(d); });
+            _p2Char = Row(list, d => { _p2.CycleCharacter(d); });
             // The start mode has only two values, so this adjuster ignores the direction and just
             // toggles.
             _start = Row(list, d => { Config.Start = Config.Start == StartMode.QuickMatch
@@ -95,53 +107,147 @@
             return b;
         }
 
-        /// <summary>내장 CPU(P2만), 사람, BT, 그 뒤는 이 캐릭터의 학습 버전.</summary>
-        List<(Controller kind, string model, string label)> Choices(int player)
-        {
-            // The internal CPU entry exists only for player 1 (P2), followed by Human, BT, then
-            // one RL entry per trained version of that player's current character.
-            var list = new List<(Controller, string, string)>();
-            if (player == 1) list.Add((Controller.Cpu, null, "내장 CPU"));
-            list.Add((Controller.Human, null, "사람"));
-            list.Add((Controller.BT, null, "BT"));
-            var ch = player == 0 ? Config.P1Char : Config.P2Char;
-            foreach (var v in AiSide.Versions(ch))
-                list.Add((Controller.RL, v.Id, "RL " + v.Name));
-            return list;
-        }
-
-        int ChoiceIndex(int player)
-        {
-            var choices = Choices(player);
-            var kind = player == 0 ? Config.P1 : Config.P2;
-            var model = player == 0 ? Config.P1Model : Config.P2Model;
-            // RL entries match only when the model id also matches; every other kind matches on
-            // kind alone.
-            int idx = choices.FindIndex(c => c.kind == kind &&
-                (kind != Controller.RL || c.model == model));
-            // A stored choice missing from the list falls back to the first entry, for example an
-            // RL version the newly picked character lacks.
-            return idx < 0 ? 0 : idx;
-        }
-
-        void CycleSide(int player, int d)
-        {
-            var choices = Choices(player);
-            var cur = ChoiceIndex(player);
-            // The double modulo keeps the index non-negative: with 4 choices, cur 0 and d = -1,
-            // (-1 % 4 + 4) % 4 = 3, which wraps to the last entry.
-            var next = choices[((cur + d) % choices.Count + choices.Count) % choices.Count];
-            // Kind and model are written together, so a non-RL choice stores a null model and
-            // clears any earlier version id.
-            if (player == 0) { Config.P1 = next.kind; Config.P1Model = next.model; }
-            else { Config.P2 = next.kind; Config.P2Model = next.model; }
-        }
-
-        /// <summary>
-        /// Through ChoiceIndex's fallback, the label can show the first entry while Config still
-        /// holds an unmatched value, until the side is cycled.
-        /// </summary>
-        string SideLabel(int player) => Choices(player)[ChoiceIndex(player)].label;
+        /// <summary>
+        /// One player's controller and character. The values live in the shared config; this class
+        /// keeps the controller among the choices that the current character really has.
+        /// </summary>
+        sealed class Side
+        {
+            readonly MatchConfig _config;
+            readonly int _player;
+            /// <summary>
+            /// Holds the version this side last used for each character, so returning to a
+            /// character brings its version back.
+            /// </summary>
+            readonly Dictionary<string, string> _lastVersion = new();
+            /// <summary>
+            /// Stays true while BT only stands in for a missing version, so the next character
+            /// that has versions gets one again.
+            /// </summary>
+            bool _wantsTrained;
+
+            /// <summary>Explains the last replacement, or is empty if there was none.</summary>
+            public string Notice { get; private set; } = "";
+
+            public Side(MatchConfig config, int player)
+            {
+                _config = config;
+                _player = player;
+                Settle(Model);
+            }
+
+            string Name => _player == 0 ? "P1" : "P2";
+            Controller Kind => _player == 0 ? _config.P1 : _config.P2;
+            string Model => _player == 0 ? _config.P1Model : _config.P2Model;
+
+            string Character
+            {
+                get => _player == 0 ? _config.P1Char : _config.P2Char;
+                set
+                {
+                    if (_player == 0) _config.P1Char = value;
+                    else _config.P2Char = value;
+                }
+            }
+
+            public string Label
+            {
+                get
+                {
+                    var choices = Choices();
+                    return choices[Math.Max(0, IndexIn(choices))].label;
+                }
+            }
+
+            /// <summary>내장 CPU(P2만), 사람, BT, 그 뒤는 이 캐릭터의 학습 버전.</summary>
+            List<(Controller kind, string model, string label)> Choices()
+            {
+                // The internal CPU entry exists only for player 1 (P2), followed by Human, BT, then
+                // one RL entry per trained version of this side's current character.
+                var list = new List<(Controller, string, string)>();
+                if (_player == 1) list.Add((Controller.Cpu, null, "내장 CPU"));
+                list.Add((Controller.Human, null, "사람"));
+                list.Add((Controller.BT, null, "BT"));
+                foreach (var v in AiSide.Versions(Character))
+                    list.Add((Controller.RL, v.Id, "RL " + v.Name));
+                return list;
+            }
+
+            /// <summary>
+            /// RL entries match only when the model id also matches; every other kind matches on
+            /// kind alone. The result is -1 if the stored choice is not in the list.
+            /// </summary>
+            int IndexIn(List<(Controller kind, string model, string label)> choices)
+                => choices.FindIndex(c => c.kind == Kind &&
+                    (Kind != Controller.RL || c.model == Model));
+
+            public void CycleChoice(int d)
+            {
+                var choices = Choices();
+                int cur = Math.Max(0, IndexIn(choices));
+                // The double modulo keeps the index non-negative: with 4 choices, cur 0 and d = -1,
+                // (-1 % 4 + 4) % 4 = 3, which wraps to the last entry.
+                var next = choices[((cur + d) % choices.Count + choices.Count) % choices.Count];
+                _wantsTrained = next.kind == Controller.RL;
+                Notice = "";
+                Apply(next);
+            }
+
+            public void CycleCharacter(int d)
+            {
+                Character = CycleChar(Character, d);
+                Settle(_lastVersion.TryGetValue(Character, out var id) ? id : null);
+            }
+
+            /// <summary>
+            /// Replaces a version that has disappeared since it was chosen. A choice that is still
+            /// listed stays as it is, together with its notice.
+            /// </summary>
+            public void Recheck()
+            {
+                if (Kind == Controller.RL && IndexIn(Choices()) < 0) Settle(Model);
+            }
+
+            /// <summary>
+            /// Stores a choice that exists for the current character. `wanted` is the version id to
+            /// prefer, or null if no particular one is asked for.
+            /// </summary>
+            void Settle(string wanted)
+            {
+                Notice = "";
+                if (Kind == Controller.RL) _wantsTrained = true;
+                var choices = Choices();
+                if (!_wantsTrained)
+                {
+                    // Only a kind this side does not offer needs replacing, such as Cpu on P1.
+                    if (IndexIn(choices) < 0) Apply(choices[0]);
+                    return;
+                }
+                int idx = choices.FindIndex(c => c.kind == Controller.RL && c.model == wanted);
+                if (idx < 0)
+                {
+                    idx = choices.FindIndex(c => c.kind == Controller.RL);
+                    if (idx < 0)
+                    {
+                        // BT is always offered and, unlike the internal CPU, keeps the character.
+                        idx = choices.FindIndex(c => c.kind == Controller.BT);
+                        Notice = $"{Name}: {CharLabel(Character)}의 학습 버전이 없어 BT로 진행합니다";
+                    }
+                    else if (wanted != null)
+                        Notice = $"{Name}: 선택했던 학습 버전이 없어 {choices[idx].label}(으)로 바꿨습니다";
+                }
+                Apply(choices[idx]);
+            }
+
+            void Apply((Controller kind, string model, string label) choice)
+            {
+                // Kind and model are written together, so a non-RL choice stores a null model and
+                // clears any earlier version id.
+                if (_player == 0) { _config.P1 = choice.kind; _config.P1Model = choice.model; }
+                else { _config.P2 = choice.kind; _config.P2Model = choice.model; }
+                if (choice.kind == Controller.RL) _lastVersion[Character] = choice.model;
+            }
+        }
 
         static Controller Cycle(Controller c, int d, bool allowCpu)
         {
@@ -167,11 +273,17 @@
             return i < 0 ? c : CharacterNames[i];
         }
 
+        /// <summary>
+        /// Versions can disappear while another screen is on top, so both sides are checked before
+        /// the rows are drawn.
+        /// </summary>
         void Refresh()
         {
-            _p1Side.text = "P1 조종: " + SideLabel(0);
+            _p1.Recheck();
+            _p2.Recheck();
+            _p1Side.text = "P1 조종: " + _p1.Label;
             _p1Char.text = "P1 캐릭터: " + CharLabel(Config.P1Char);
-            _p2Side.text = "P2 조종: " + SideLabel(1);
+            _p2Side.text = "P2 조종: " + _p2.Label;
             // With the internal CPU on P2 the row shows the arcade order instead of P2Char,
             // although adjusting it still changes P2Char.
             _p2Char.text = Config.P2 == Controller.Cpu
@@ -180,6 +292,8 @@
             _start.text = Config.Start == StartMode.QuickMatch
                 ? "시작: 빠른 대전 (라운드 시작부터)"
                 : "시작: 처음부터 (코인 넣고 스타트)";
+            // Trim drops the line break when only one side, or neither, has a notice.
+            _notice.text = (_p1.Notice + "\n" + _p2.Notice).Trim();
         }
 
         public override void OnCommand(MenuCommand cmd)
@@ -197,6 +311,9 @@
 
         public void StartGame()
         {
+            // Refresh replaces a version that is gone by now, so the rows, the stored setup and
+            // the started game all name the same controllers.
+            Refresh();
             // Saving happens before cloning, so the stored setup never contains the play-only
             // overrides set below.
             Save(Config);
